A search result in the friends panel shows the player's name as one plain string, and the row behind it knows only the hit, not the text that was searched for. When several names look alike, nothing tells the player why each one came up. Let a search row optionally be given the searched text and offer the name in pieces, so that the panel can emphasise the part that matches, ignoring case and stray spaces around the text. Rows created without that text must keep working, and the full name must stay available as it is.

`SearchRow` wraps a `SearchHit` and takes nothing else. Its `Name` is `Hit.Person.Name` handed through whole, so a template bound to the row can only draw the complete name in one style. The text the player typed never reaches the row, and emphasising the matching part needs exactly that text next to the name. The gap is therefore one of input as much as of output: the row needs the query first, and then it can say where the query sits in the name.

I want the split to live on the row instead of in a converter or in the view model. The header comment describes these rows as the place that picks labels and flags for the panel, and `Initial` is already a display value derived from `Name` in the same way. Three string properties, `NameBefore`, `NameMatch` and `NameAfter`, are easy to bind to three adjacent runs of text. Exposing a start index and a length instead would push the slicing into the markup, which is a poor place for it.

The query comes in as an optional second constructor argument. `FriendsViewModel` creates its rows with `new SearchRow(hit)`, and that call has to keep compiling and produce a row whose `Name` and `Relation` are what they are now. Without a query the row reports no match. The consequence is that emphasis appears only once the caller passes the text and the template binds the new pieces; this change gives the row the ability and leaves that wiring to follow.

Take a hit whose name is `StoneFox`, found by typing `fox`. Today the row offers `Name` as `StoneFox` and nothing more specific. With the query supplied, the match starts at index 5, so `NameBefore` is `Stone`, `NameMatch` is `Fox` and `NameAfter` is empty. The matched piece is cut from the name and not copied from the query, so the player's own capitalisation survives. Typing ` STONE ` with spaces around it gives an empty `NameBefore`, `Stone` as the match and `Fox` after it.

The comparison is `StringComparison.OrdinalIgnoreCase`, and that choice matters for more than speed. A culture-aware search can match a stretch of the name whose length differs from the query's, and then slicing by `Query.Length` would cut in the wrong place or run past the end. An ordinal search matches the same number of characters as the query has, so the slices are always in range. The price is that an unaccented query does not find an accented letter; such a name simply shows without emphasis, which is harmless.

Two cases need an explicit answer. Searching for an empty string succeeds at index 0, so a missing or all-blank query would look like a match of nothing; `MatchStart` returns -1 for it before searching. The other case is a hit whose name does not contain the query, which is possible if the hub matches more loosely than I do here. Both end the same way: the whole name goes into `NameBefore` and the other two pieces are empty. The three pieces joined therefore always give back `Name`, and a template that draws all three never loses text. If the query occurs more than once, only the first occurrence is marked.

The query is trimmed once in the constructor and kept in `Query`. The pieces themselves stay computed on access, in line with the rest of the class; the search over a short name is cheap enough that storing the result is not worth another field. The header comment does need attention, because it lists the values a row holds itself, and `Query` now belongs in that list.

Tests should pin a match in the middle, at the start and at the end of a name, a query in different case and with outer spaces, and a query longer than the name. They should also cover a row built from the hit alone, a blank query and a query that does not occur, each giving the whole name in `NameBefore`. One assertion belongs in every case: the three pieces joined equal `Name`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a player search hit and a chat message as rows whose properties pick localized labels and
  * flags for the panel. Each property reads the wrapped object on every access, so the only values
- * a row holds itself are Mine, Animate and JoinCommand, set when it is created.
+ * a row holds itself are Query on a search hit and Mine, Animate and JoinCommand on a message, all
+ * set when it is created.
  */
 using CommunityToolkit.Mvvm.Input;
 using Selsatro.Launcher.Api;
@@ -12,17 +13,44 @@
 
 /// <summary>
 /// A search result: the person plus what the hub says about them relative to
-/// the signed-in player.
+/// the signed-in player. Given the text that was searched for, it also splits
+/// the name around the part that matches.
 /// </summary>
 public sealed class SearchRow
 {
-    public SearchRow(SearchHit hit) => Hit = hit;
+    /// <summary>
+    /// The query is the text the player typed. Without one the row works the same, but no part of
+    /// the name counts as matching.
+    /// </summary>
+    public SearchRow(SearchHit hit, string? query = null)
+    {
+        Hit = hit;
+        Query = query?.Trim() ?? "";
+    }
 
     public SearchHit Hit { get; }
+
+    /// <summary>The searched text without outer spaces; empty when none was given.</summary>
+    public string Query { get; }
     public Guid Id => Hit.Person.Id;
     public string Name => Hit.Person.Name;
     public string AvatarUrl => Hit.Person.Avatar;
     public string Initial => SocialRules.Initial(Name);
+
+    /// <summary>
+    /// The name up to the matching part, or the whole name when nothing matches. Followed by
+    /// NameMatch and NameAfter it always reads as Name.
+    /// </summary>
+    public string NameBefore => MatchStart < 0 ? Name : Name[..MatchStart];
+
+    /// <summary>
+    /// The first part of the name that matches the query, in the name's own casing; empty when
+    /// nothing matches.
+    /// </summary>
+    public string NameMatch => MatchStart < 0 ? "" : Name.Substring(MatchStart, Query.Length);
+
+    /// <summary>The rest of the name after the match; empty when nothing matches.</summary>
+    public string NameAfter => MatchStart < 0 ? "" : Name[(MatchStart + Query.Length)..];
 
     /// <summary>Whether "add" is the useful action: not already decided.</summary>
     public bool CanAdd => Hit.Relation is "none" or "incoming";
@@ -30,6 +58,14 @@
     /// <summary>Plain-language state; empty when there is no relation.</summary>
     public string Relation
         => Hit.Relation == "none" ? "" : Loc.T("Fr.Rel." + Hit.Relation);
+
+    /// <summary>
+    /// Where the query starts in the name, or -1. The comparison is ordinal so that the match is
+    /// exactly as long as the query, which the slices above rely on.
+    /// </summary>
+    private int MatchStart => Query.Length == 0
+        ? -1
+        : Name.IndexOf(Query, StringComparison.OrdinalIgnoreCase);
 }
 
 public sealed class MessageRow
